DeleteData cannot handle rows in the state a grid leaves them in once the user removes them. When a row has been marked Deleted with DataRow.Delete, reading its columns throws, so the loop stops at the first such row. Rows earlier in the table are already gone from the database and the rest are not touched. Please let DeleteData accept Deleted rows and remove them from the database using the key values they were loaded with. Rows in other states should behave exactly as they do today, and the return value must not change.

DeleteData walks `dt.Rows` and copies each column into the shared ps_ fields with `dr["project"].ToString()` and similar calls. It then calls DeleItem. DeleItem counts the rows that match project, sproj, queue and ListNo and issues a literal DELETE when exactly one matches. The method's own summary admits the limitation: rows must not be in the Deleted state, because reading a deleted row's current values throws. That is a poor fit for the method's job. The natural way to mark grid rows for removal is `DataRow.Delete()`, which leaves them in `dt.Rows` with RowState Deleted until AcceptChanges. Indexing such a row without a version throws DeletedRowInaccessibleException.

The failure is also partial, which makes it worse than a clean refusal. Take a table with rows keyed P1/S1/1/1 (Unchanged) and P1/S1/1/3 (Deleted). Today the first row is copied and DeleItem removes it from SubDudect. Then `dr["project"]` on the second row throws, and DeleteData never returns. The database has lost one row, and the caller gets an exception instead of 1.

The fix rests on how DataRow versions work. A Deleted row still carries its Original version, and that is exactly the key the database holds. For that row, reading `dr["project", DataRowVersion.Original]` gives "P1", and queue and ListNo give "1" and "3". DeleItem then counts one match and deletes it. For every other state, plain `dr[column]` keeps the current value, as today. An Added row has no Original version at all, so reading Original unconditionally would break Added rows that work now. The choice therefore has to depend on RowState.

I want one small private static helper next to SqlText, RowText(dr, column), instead of ten inline conditionals. It checks `dr.RowState == DataRowState.Deleted`, reads the Original version if so, and otherwise returns `dr[column].ToString()`. DeleteData's ten assignments become `RowText(dr, "project")` and so on, in the same order and with the same trailing comments. A DBNull still turns into an empty string through ToString, so the null checks in DeleItem behave as before. A column missing from the table still throws ArgumentException from the indexer.

I considered two other approaches. One is calling `dt.RejectChanges()` or working on a `GetChanges(DataRowState.Deleted)` copy, but either would alter the caller's table or its meaning. The other is reading Original for Modified rows too, on the grounds that the database holds their pre-edit key. That would change which row DeleteData targets for Modified input, and the task asks to leave non-Deleted rows as they are. I also leave UpdateData alone. Its switch skips Deleted rows and never reads them, and its comment already says so.

There are a few edge cases. A row that was Added and then Deleted becomes Detached and leaves `dt.Rows`, so the loop never sees it. A row whose key was edited and then deleted reads the pre-edit key through Original, which is the one stored in SubDudect. That is correct and better than anything the current version could give. The return value stays 1 regardless of DeleItem's result, so existing assertions of `Assert.Equal(1, d.DeleteData(saved))` on tables of unchanged rows still hold.

Three spots in the file need touching: the new helper after SqlText, DeleteData's summary, and the copy block with its comment. The summary currently says Deleted rows are not allowed. It needs to say they are read through their original values and that other rows use current values. The comment above the assignments needs the same point folded into its DBNull note.

A test should load a few SubDudect rows through ListItem and call `Delete()` on one of them. After passing the table to DeleteData, it should check that the result is 1 and that ListItem no longer returns that ListNo while the other rows remain. A second case should mix an Unchanged row with a Deleted one. Both should be gone afterwards, and no exception should escape. This pins the bug where the loop aborted midway.

@@ -73,6 +73,18 @@
              return value.Replace("'", "''");
          }
 
+         /// <summary>
+         /// Reads one column of a DataTable row as text. A row in the Deleted state has no current
+         /// values, so its original values, the ones the database still holds, are read instead.
+         /// Any other row gives its current value. DBNull comes back as an empty string.
+         /// </summary>
+         private static string RowText(System.Data.DataRow dr, string column)
+         {
+             if (dr.RowState == System.Data.DataRowState.Deleted)
+                 return dr[column, System.Data.DataRowVersion.Original].ToString();
+             return dr[column].ToString();
+         }
+
         #region 查询区
          /// <summary>
          /// Returns all columns of the rows for one project, sub-project and queue, ordered by
@@ -155,27 +167,29 @@
         #region 计算区
             /// <summary>
             /// Copies the key and data columns of each row into the ps_ fields and calls DeleItem,
-            /// one row at a time. Rows must not be in the Deleted state, because reading a deleted
-            /// row's current values throws.
+            /// one row at a time. Rows in the Deleted state are read through their original
+            /// values, so rows removed with DataRow.Delete are deleted under the key they were
+            /// loaded with. Rows in any other state are read through their current values.
             /// </summary>
             public int DeleteData(System.Data.DataTable dt)
             {
                 int li_InseResult = 1;
                 foreach(System.Data.DataRow dr in dt.Rows)
                 {
-                    // DBNull.ToString() gives an empty string, not null, so every column copied
-                    // here passes the null checks in the write methods. A column missing from the
-                    // table throws.
-                    ps_project = dr["project"].ToString();		// 工程编号
-                    ps_sproj = dr["sproj"].ToString();		    // 子工程编号
-                    ps_queue = dr["queue"].ToString();		    // QUEUE
-                    ps_Dudect_Date = dr["Dudect_Date"].ToString();		// 日期
-                    ps_desc = dr["desc"].ToString();		        // 摘要
-                    ps_qty = dr["qty"].ToString();			    // 数量
-                    ps_cost = dr["cost"].ToString();			    // 单价
-                    ps_Amount = dr["Amount"].ToString();			// 合计金额
-                    ps_ListNo = dr["ListNo"].ToString();		    // 序号
-                    ps_Unit = dr["Unit"].ToString();		        // 单位
+                    // RowText reads a Deleted row's original values and any other row's current
+                    // values. DBNull comes back as an empty string, not null, so every column
+                    // copied here passes the null checks in the write methods. A column missing
+                    // from the table throws.
+                    ps_project = RowText(dr, "project");		// 工程编号
+                    ps_sproj = RowText(dr, "sproj");		    // 子工程编号
+                    ps_queue = RowText(dr, "queue");		    // QUEUE
+                    ps_Dudect_Date = RowText(dr, "Dudect_Date");		// 日期
+                    ps_desc = RowText(dr, "desc");		        // 摘要
+                    ps_qty = RowText(dr, "qty");			    // 数量
+                    ps_cost = RowText(dr, "cost");			    // 单价
+                    ps_Amount = RowText(dr, "Amount");			// 合计金额
+                    ps_ListNo = RowText(dr, "ListNo");		    // 序号
+                    ps_Unit = RowText(dr, "Unit");		        // 单位
                     DeleItem();
                 }
                 // Returns 1 whatever each DeleItem call returned, so a missing row does not show
